Once a register record is rejected, it disappears from the РНБ lists in the Статистика menu, because those lists keep only non-deleted records. Staff therefore have no list in which to review what their own MO has rejected, or to check whether a rejection was a mistake. Please add a menu list of the current MO's rejected register records, available to everyone who gets the module's lists. It should show every rejected record, including several for one patient. Records opened from it must be read-only. The existing lists should behave as they do now.

Rejection in this module is a soft delete. The header comment says that DefineCommands replaces deletion of register records with rejection, and that GetCondition keeps only the latest non-deleted record per patient. Together these mean that a rejected record still exists but drops out of every list whose hidden filter comes from GetCondition. The data is there, and only a way to reach it from the menu is missing. The need is therefore one more list, not a change to how rejection works.

The new list needs its own filter. GetCondition always adds the not-deleted check, so wrapping a "deleted is true" criterion in it would ask for records that are both deleted and not deleted, and the result would always be empty. I could give GetCondition a parameter that switches the check, but the latest-per-patient rule is also wrong here, because someone reviewing rejections wants each of them. With both of its rules switched off, nothing useful would remain of the method. Two plain criteria in the list definition are clearer: RNB_REGISTER_RECORD.sipLpuMain equals LocalConfiguration.LpuMain, and RNB_REGISTER_RECORD.siaDeleted equals true.

Three example records show the effect. Record A belongs to the current main LPU and has Deleted true, record B belongs to the same LPU and has Deleted false, and record C belongs to another LPU and has Deleted true. Today a list built with GetCondition shows neither A nor C, whatever the access level. The new list shows A only, because B fails the deleted criterion and C fails the owner criterion. If A's patient has a second rejected record in the same LPU, that record appears as well. A newer live record of the same patient does not hide A either.

The context string matters because Prepare uses it to decide whether the form is editable. If the new list reused Context, whose value is "RnbRegistry", a user without IsRecordsView would get an editable form for a rejected record. The rejection command would probably be offered there again too. NotCurrentLpuContext would give a read-only form, but its name would be untrue for the current MO's own records, and other code may treat it as meaning another MO. I therefore add a separate RejectedContext with the value "RnbRegistryRejected" and leave both existing constants alone.

A new context is not enough by itself. The present condition is context == NotCurrentLpuContext || IsRecordsView. With context "RnbRegistryRejected" and IsRecordsView false, both operands are false, so the form would open for editing. With context == RejectedContext as a further operand, the same input gives true and the read-only form is chosen. For "RnbRegistry" and "NotCurrentLpuContext" the new operand is false, so their results stay as they are. The comment above the condition lists the read-only cases, so it has to mention rejected records as well.

I place the list just before the block that depends on Operator and outside the access-level branches that end above it. Every user for whom the module adds its lists then sees it, whichever flags are granted, and it comes after the register lists in the menu. I limit it to the current MO. A list of other MOs' rejected records would have to repeat the subordinate and full-access rules, and the need here is to review one's own rejections.

The other list settings follow the register lists: the same entity, the COLOR_TYPE style and MultiSelect. I still have to check whether the list form keeps column settings per context, because in that case the new list may start with default columns. The header comment should also say that this list does not use GetCondition, since otherwise it would describe the filters wrongly. The find-patient form reads only the access flags, IsRkndIfRt and SubLpusInfoDic from this class, and none of these change.

A test should pin down the filter and the opening rule. For the filter, records like A, B and C should leave only A, and two rejected records of one patient should both appear. For the opening rule, a register record opened with RejectedContext should be read-only even when IsRecordsView is false. One opened with Context and the same flag should remain editable.

@@ -2,7 +2,9 @@
  * Adds the RNB register to the client: a toolbar button, list menus and forms for register records
  * and related narcology objects, plus rejection of records. InitializeModule copies feature flags
  * into static fields, stops if IsLoaded fails, and then adds list commands whose hidden filters
- * are built by GetCondition, which keeps only the latest non-deleted record per patient. Processes
+ * are built by GetCondition, which keeps only the latest non-deleted record per patient. The list
+ * of rejected records does not use GetCondition and shows every deleted record of the current MO
+ * instead. Processes
  * listed in GetProcessKeys are handled on the client in Prepare, which picks a form for each
  * entity or runs the rejection dialog. Notify acts after processes listed in GetNotifyKeys, and
  * DefineCommands replaces deletion of register records with rejection. OnStart fills
@@ -117,6 +119,12 @@
         public const string Context = "RnbRegistry";
         public const string NotCurrentLpuContext = "NotCurrentLpuContext";
 
+        /// <summary>
+        /// Marks the list of the current MO's rejected records. It differs from Context so that
+        /// Prepare can open these records read-only.
+        /// </summary>
+        public const string RejectedContext = "RnbRegistryRejected";
+
         private const string _rnbRegistry = "РНБ";
         private const string _currentMoRegisters = "Записи текущего МО";
         private const string _otherMoRegisters = "Записи других МО";
@@ -286,6 +294,32 @@
                     )
                     );
             }
+
+            // Added for every access level. GetCondition is not applied here, because it hides
+            // deleted records and keeps only one record per patient, while this list has to show
+            // every rejected record of the current MO.
+            statistic.AddToMenu(
+                ProcessCommand.CreateOpenListCommand(
+                    new StandardListFormParameters()
+                    {
+                        Caption = "Отбракованные записи текущего МО",
+                        Context = RejectedContext,
+                        Entity = RNB_REGISTER_RECORD._Entity,
+                        StyleType = "COLOR_TYPE",
+                        HiddenFilterLexem =
+                            new Criteria()
+                            {
+                                new Criterion(
+                                    new Expression.Path(RNB_REGISTER_RECORD.sipLpuMain),
+                                    new Expression.BaseObjectOperand(LocalConfiguration.LpuMain)),
+                                new Criterion(
+                                    new Path(RNB_REGISTER_RECORD.siaDeleted),
+                                    new ConstOperand(true))
+                            },
+                        MultiSelect = true
+                    }
+                    )
+                );
 
             // Each observation-card and VC-expertise list is added only for operators. The
             // expertise list also needs ViewByRek.
@@ -477,9 +511,9 @@
                     {
                         case RNB_REGISTER_RECORD._Entity:
                             // Records are opened read-only when they come from the other-MO list
-                            // or when only the records-view feature was granted. In all other
-                            // cases the form is editable.
-                            if (context == NotCurrentLpuContext || IsRecordsView)
+                            // or the list of rejected records, or when only the records-view
+                            // feature was granted. In all other cases the form is editable.
+                            if (context == NotCurrentLpuContext || context == RejectedContext || IsRecordsView)
                             {
                                 form = new RnbRegisterRecordForm
                                 {
